When a connect attempt or a register read goes wrong, the error log often says nothing useful, or the toolbar gets stuck. A Modbus exception reply with an unrecognised code is logged as "NONE". A reply that cannot be parsed is logged only by its error code, with no bytes. An unexpected fault during the connect reads, or a parity or stop-bit value that cannot be parsed, escapes the connect command and leaves the probe showing "Communicating" with controls disabled. The settings-save failure message always blames the baud rate. Each failure should produce an accurate log entry and leave the toolbar usable.

The connect command sets `Probe.Status` to COMMUNICATING, changes the button text and notifies `IsEnabled` before it translates the selected parity and stop bits. If either value fails to match, it throws a bare `Exception`. At that point nothing restores the status, so `IsEnabled` stays false and the button keeps reading "Communicating". `AsyncRelayCommand` probably rethrows the fault on the UI context, so the user may see a crash rather than a log entry. The lists built by the constructor should always match, but this path is meant to catch an impossible state, and when it fires it should not disable the page.

I want a small private helper that undoes a failed connect. It sets the status back to DISCONNECTED, restores the Connect text, notifies `IsEnabled`, and publishes a "LogError" entry with the reason. The parity and stop-bit branches call it and return. The messages now include the offending label, so a stale or mistranslated value can be identified. The return skips the broadcasts at the end of the method. That is acceptable because those broadcasts never reported COMMUNICATING to the other pages, and the toolbar itself is updated directly by the helper. I keep these checks where they are rather than moving the parsing ahead of the status change. Moving it would reorder the whole setup block for no gain.

The awaited `Task.Run` around `GetModbusFiles` has the same weakness. Any fault inside it propagates out of the await and skips the `!_connected` branch. That includes a bad cast in `ModbusCommsTx`, a serial exception the helpers do not catch, or an encoder error, assuming the mediator invokes handlers directly, which is probably the case. Status stays COMMUNICATING. I wrap the await in a try/catch. The catch logs `e.Message` under "Connect", closes the serial port in case the read left it open, and leaves `_connected` false. The existing failure branch then resets the status and the broadcasts still go out. The await unwraps the aggregate, so the logged message is the real one. Closing an already closed `SerialPort` is harmless, and the task has finished by then, so nothing else is using the port.

In the exception-reply branch of `ModbusCommsTx`, only codes 0x01 to 0x03 set `ActiveError`. For any other code the log entry is `Probe.ActiveError.ToString()`, which is "NONE". That hides the fact that the device refused the request. I cannot add a new error code, because the enum lives elsewhere and other pages probably switch on it. So I build the log text from both values. A recognised code logs the error name plus the raw code. An unrecognised one logs "Unrecognised Modbus exception code 0x.." with the byte in hex. A reply of 01-83-02 currently logs "ILLEGAL_DATA_FLAG" and will log "ILLEGAL_DATA_FLAG (Modbus exception code 0x02)". A reply of 01-83-04 currently logs "NONE" and will log "Unrecognised Modbus exception code 0x04". `ActiveError` itself is unchanged, so callers see exactly what they see today. I extend the comment above the switch to say the raw code now goes into the log.

When a reply fails to parse, the raw bytes go only to `Trace`, and the published log again carries just `ActiveError`, which the parser may well have left at NONE. Because this path retries, the log cannot tell which attempt failed either. I compute the hex string once and use it for the trace. The log entry then reads "Could not parse reply (attempt N of M, error X): <bytes>", where N is `j + 1` and M is `txAttempts`. With `txAttempts` at 3 and a garbled first reply, the entry that used to say "NONE" now names attempt 1 of 3 and shows the received bytes. The retry behaviour and the `MsgRxd` handling do not change.

The settings-save catch prints "Failed to parse baud rate to an int." whatever failed, even though the block also parses data bits and stop bits. I capture the exception and print that saving the connection settings failed, with `e.Message` appended. It stays on `Trace`, as before, because a connection has already succeeded and a failed save does not affect it. The comment above, about `comPort` being saved first and partial assignments being kept, is still true.

Some paths do not need this. The open-failure path already reports the port name and returns cleanly. The write-failure path already publishes a message and falls through to a listen that will simply time out. The connect loop that stops on the first failed group probably logs `ActiveError` a second time. I leave that alone, since the detailed entry now comes first.

Variable scoping needs a check. The new `catch (Exception e)` clauses sit in sibling scopes, and no enclosing local shares `e` or `_log`. The `_error` and `_rx` locals live inside their own blocks. The local bool `_connected` still shadows the field as it did.

A test should cover several things. Feeding an exception reply with code 0x04 should produce the "Unrecognised" text while `ActiveError` stays NONE. A known code should keep its name in the text. A parse failure should log attempt numbers and bytes. A handler that throws during the connect reads should end with the status DISCONNECTED, the Connect label, and one "Connect" log entry. Forcing an unknown parity label should log the label and return without throwing.

@@ -434,14 +434,17 @@
                 }
                 else
                 {
-                    throw new Exception("Cannot parse selected comm port parity.");
+                    AbortConnect($"Cannot parse selected comm port parity \"{_selected_parity.Parity}\".");
+                    return;
                 }
 
                 switch (_selected_stop_bit.StopBits)
                 {
                     case "1": _probe.StopBits = System.IO.Ports.StopBits.One; break;
                     case "2": _probe.StopBits = System.IO.Ports.StopBits.Two; break;
-                    default: throw new Exception("Cannot parse selected comm port stop bits.");
+                    default:
+                        AbortConnect($"Cannot parse selected comm port stop bits \"{_selected_stop_bit.StopBits}\".");
+                        return;
                 }
                 _probe.ModbusAddr = _selected_modbus_addr;
 
@@ -449,8 +452,20 @@
                 // thread. The code after the await resumes in the captured UI context.
                 bool _connected = false;
 
-                // Connect to probe and obtain needed values to let the user know its active
-                await Task.Run(() => _connected = GetModbusFiles());
+                // Connect to probe and obtain needed values to let the user know its active.
+                // A fault while reading is logged and treated as a failed connect, so the status
+                // goes back to DISCONNECTED instead of staying at COMMUNICATING.
+                try
+                {
+                    await Task.Run(() => _connected = GetModbusFiles());
+                }
+                catch (Exception e)
+                {
+                    _connected = false;
+                    _serialPort.Close();
+                    Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Connect" }, { "Error", e.Message } };
+                    Mediator.Publish("LogError", _log);
+                }
 
                 if (!_connected)
                 {
@@ -476,9 +491,9 @@
                         Properties.Settings.Default.stopBits = int.Parse(SelectedStopBit.StopBits);
                         Properties.Settings.Default.modbusAddress = _selected_modbus_addr;
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        System.Diagnostics.Trace.WriteLine("Failed to parse baud rate to an int.");
+                        System.Diagnostics.Trace.WriteLine($"Failed to parse connection settings for saving: {e.Message}");
                     }
                     Properties.Settings.Default.Save();
 
@@ -494,6 +509,21 @@
             Mediator.Publish("ModbusViewModelUpdateGUI", null);
             Mediator.Publish("MeasurementViewModelUpdateGUI", null);
             Mediator.Publish("FirmwareUpdateViewModelUpdateGUI", null);
+        }
+
+        /// <summary>
+        /// Undo a connect attempt that failed before any comms were sent, so the connect button
+        /// is usable again, and log the reason.
+        /// </summary>
+        /// <param name="a_error"> Reason shown in the error log </param>
+        private void AbortConnect(string a_error)
+        {
+            Probe.Status = MainProbe.State.DISCONNECTED;
+            ConnectDisconnect = Resources.Languages.Language.Connect;
+            NotifyPropertyChanged("IsEnabled");
+
+            Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Connect" }, { "Error", a_error } };
+            Mediator.Publish("LogError", _log);
         }
 
         /// <summary>
@@ -671,7 +701,8 @@
                         // go to the parser instead.
                         Mediator.Publish("BackAndForthComms", "Rx: " + BitConverter.ToString(new ArraySegment<Byte>(_probe.RxBuff, 0, _probe.BytesRxd).ToArray()));
                         // Codes other than 0x01 to 0x03 leave ActiveError at NONE, as cleared on
-                        // entry, yet the reply is still logged and the packet abandoned.
+                        // entry, yet the reply is still logged and the packet abandoned. The log
+                        // entry carries the raw exception code so unrecognised codes are visible.
                         switch (Probe.RxBuff[2])
                         {
                             // Invalid function code
@@ -681,7 +712,10 @@
                             // Access denied
                             case 0x03: Probe.ActiveError = MainProbe.ErrorCodes.INSUFFICIENT_PERMISSIONS; break;
                         }
-                        Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Probe" }, { "Error", Probe.ActiveError.ToString() } };
+                        string _error = (Probe.ActiveError == MainProbe.ErrorCodes.NONE)
+                            ? $"Unrecognised Modbus exception code 0x{Probe.RxBuff[2]:X2}"
+                            : $"{Probe.ActiveError} (Modbus exception code 0x{Probe.RxBuff[2]:X2})";
+                        Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Probe" }, { "Error", _error } };
                         Mediator.Publish("LogError", _log);
                         // An exception reply is not retried. The method returns with MsgRxd still
                         // false, so GetModbusFiles treats it as a failed read.
@@ -698,8 +732,9 @@
                         {
                             // A reply that fails to parse does not end the loop. MsgRxd stays
                             // false and the next attempt resends the same packet.
-                            System.Diagnostics.Trace.WriteLine("Rx: " + BitConverter.ToString(new ArraySegment<Byte>(_probe.RxBuff, 0, _probe.BytesRxd).ToArray()));
-                            Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Probe" }, { "Error", Probe.ActiveError.ToString() } };
+                            string _rx = BitConverter.ToString(new ArraySegment<Byte>(_probe.RxBuff, 0, _probe.BytesRxd).ToArray());
+                            System.Diagnostics.Trace.WriteLine("Rx: " + _rx);
+                            Dictionary<string, string> _log = new() { { "Source", "CommsToolbar" }, { "Object", "Probe" }, { "Error", $"Could not parse reply (attempt {j + 1} of {Properties.Settings.Default.txAttempts}, error {Probe.ActiveError}): {_rx}" } };
                             Mediator.Publish("LogError", _log);
                         }
                         else
